The marching squares tables give only one answer for the saddle cases 5 and 10: the two diagonal corners that are on are always joined through the middle of the square. When the middle is actually off, the map shows a bridge between two areas that should be separate. A caller that knows whether the centre of a square is on should be able to get isolines and isobands that match, with the corners kept apart when it is off. Code that reads the existing tables directly must keep getting exactly what it gets today.

The four-bit case records which corners of a unit square are on, and for most cases that settles the shape. Cases 5 and 10 are different. In case 5 the on corners are (0, 0) and (1, 1), and in case 10 they are (1, 0) and (0, 1). Diagonal corners can belong to one connected area or to two separate ones, and the case number looks the same either way.

The present tables pick one reading and keep to it. Isolines for case 5 holds a segment from (0.5, 0) to (1, 0.5) and another from (0.5, 1) to (0, 0.5). Those cut off the two corners that are off and leave the middle of the square inside the on area. Case 10 does the mirror image, with segments from (0, 0.5) to (0.5, 0) and from (0.5, 1) to (1, 0.5).

The Isobands entries agree with that reading. The case 5 polygon starts at (0, 0), goes to (0.5, 0) and then straight to (1, 0.5), so it skirts the off corner (1, 0) rather than closing around its own corner. Lines and fill are therefore consistent with each other, which is good, but neither can say that the corners are apart. The comments beside all four entries admit as much: they say that the saddle could be handled differently, without offering a way.

A concrete square shows the effect. Suppose a corner is on when its value reaches 5, and the values at (0, 0), (1, 0), (1, 1) and (0, 1) are 6, 0, 6 and 0. The case is 1 plus 4, so 5. The mean of the corners is 3, which is a usual estimate for the centre, and it is well below 5. The present entry still fills the centre and draws a bridge between two small peaks.

With the new lookup, the same square asked for with the centre off gives a segment from (0.5, 0) to (0, 0.5) and one from (1, 0.5) to (0.5, 1). Each closes around one on corner. The fill becomes two triangles, one at (0, 0) and one at (1, 1), covering a quarter of the square between them, where the joined shape covers three quarters. If the values were 9, 4, 9 and 4, the mean would be 6.5, the centre would be on, and the joined shape would be the right one and would still come back.

The simplest idea would be to swap the saddle entries in place for the separated ones. That only moves the mistake to the squares whose centre is on, and it changes the output for everyone who indexes the tables. It does not fit the fill either, since an Isobands entry is a single polygon and two triangles that share no edge cannot be written as one clean outline. So the existing tables stay as they are, and the second reading sits next to them.

The map generator indexes both tables by IsoCaseId, and a test reads them the same way, so their names, types and contents all have to hold. I add two lookups, GetIsolines and GetIsobands, which take the case and whether the centre is on. GetIsolines returns the same shape as an Isolines entry, a list of segments. GetIsobands returns a list of polygons, because that is the only honest type once a saddle can yield two of them.

That list type needs care at the ends. Most cases come back as a list holding the one polygon from Isobands. Case 0 has no vertices, and wrapping it would hand the caller a polygon with nothing in it, so the lookup returns an empty list instead. Case 15 comes back as one polygon, the whole square from (0, 0) round to (0, 1). A caller can then loop over the result without any special handling.

I take the state of the centre as a flag rather than computing it here. Doing the sum in this class would mean choosing how to estimate the centre and whether a value equal to the threshold counts as on. Both belong with whoever computes the corner bits, and if the two places disagreed on equality the shapes would be wrong in a way that is hard to spot. The class stays a lookup that knows geometry and no values.

Working out the centre is wasted effort for the other fourteen cases, so IsSaddle is public too. A caller can ask it first and only then average the corners. For a case that is not a saddle the flag makes no difference, and either value gives the ordinary entry. An invalid case number still fails on the array index, just as direct indexing does.

The separated shapes could be assembled from the single-corner entries at each call. I prefer to write them out as literal arrays, because this class is a set of tables meant to be checked by eye against a sketch, and a saddle lookup then allocates nothing. They are private and hold only two entries, 0 for case 5 and 1 for case 10, so nobody can index them by case number by mistake. Their triangles run in the same rotational direction as the whole square in case 15, which matters if a renderer culls by winding.

The arrays handed back are shared, not copied, the same as when the tables are indexed directly. Only the outer list around a single polygon is fresh. The comments on both lookups say so, since a method call can suggest that the caller owns the result. The old remarks about handling saddles differently also have to change, because they would now hide the fact that the alternative exists; they state which reading the entry takes and name the lookup for the other one.

Tests need one trap in mind. Both readings of a saddle use all four edge midpoints, so a check that flattens the segments into a set of points sees no difference between them. A useful test compares whole segments: for case 5 with the centre off, (0.5, 0) must pair with (0, 0.5), and (1, 0.5) with (0.5, 1). For case 10 it must find (0.5, 0) paired with (1, 0.5), and (0.5, 1) with (0, 0.5).

Beyond that, I would pin that each saddle with the centre off yields two bands of three vertices, each containing exactly one on corner, and that the centre on yields one band identical to the Isobands entry. For every other case both flag values should give equal results, with case 0 giving no bands at all. The generator does not draw separated saddles until it calls these lookups with a centre state, and that is a follow-up in its own code; until then its output stays as it is.

@@ -3,6 +3,10 @@
  * computes. Bit 1 is corner (0, 0), bit 2 is (1, 0), bit 4 is (1, 1) and bit 8 is (0, 1) of a unit
  * square. Each entry gives coordinates relative to the square's origin, with 0.5 marking an edge
  * midpoint. The generator adds the square's grid position to them.
+ *
+ * In the saddle cases 5 and 10 the on corners are diagonally opposite, and the case alone does not
+ * say whether they connect. The Isolines and Isobands tables always connect them. GetIsolines and
+ * GetIsobands also take the state of the square's centre and keep the corners apart when it is off.
  */
 namespace WellbeingMobile.Core.Common
 {
@@ -31,7 +35,7 @@
             new float[][]{ new float[]{1,0.5f}, new float[]{0.5f,1} }
         },
 
-        //(saddle-case - which could be handled differently)
+        //(saddle-case - drawn as if the centre is on, see GetIsolines for the other reading)
         new float[][][]{
             new float[][]{ new float[]{0.5f,0}, new float[]{1,0.5f} },
             new float[][]{ new float[]{0.5f,1}, new float[]{0,0.5f} }
@@ -50,7 +54,7 @@
             new float[][]{ new float[]{0.5f,0}, new float[]{0.5f,1} }
         },
         
-        //(saddle-case - which could be handled differently)
+        //(saddle-case - drawn as if the centre is on, see GetIsolines for the other reading)
         new float[][][]{
             new float[][]{ new float[]{0,0.5f}, new float[]{0.5f,0} },
             new float[][]{ new float[]{0.5f,1}, new float[]{1,0.5f} }
@@ -101,7 +105,7 @@
             new float[]{1,1},
             new float[]{0.5f,1}
         },
-        new float[][]{//0101 (saddle-case - which could be handled differently)
+        new float[][]{//0101 (saddle-case - filled as if the centre is on, see GetIsobands for the other reading)
             new float[2],
             new float[]{0.5f,0},
             new float[]{1,0.5f},
@@ -133,7 +137,7 @@
             new float[]{0.5f,1},
             new float[]{0,1}
         },
-        new float[][]{//1010 (saddle-case - which could be handled differently)
+        new float[][]{//1010 (saddle-case - filled as if the centre is on, see GetIsobands for the other reading)
             new float[]{0,1},
             new float[]{0,0.5f},
             new float[]{0.5f,0},
@@ -175,5 +179,91 @@
             new float[]{0,1}
         }
     };
+
+
+        /// <summary>
+        /// Segments for the saddle cases when the centre is off, so that each on corner is cut off
+        /// by itself. Entry 0 is case 5 and entry 1 is case 10.
+        /// </summary>
+        private static readonly float[][][][] SplitSaddleIsolines = new float[][][][]{
+        new float[][][]{//0101
+            new float[][]{ new float[]{0.5f,0}, new float[]{0,0.5f} },
+            new float[][]{ new float[]{1,0.5f}, new float[]{0.5f,1} }
+        },
+        new float[][][]{//1010
+            new float[][]{ new float[]{0.5f,0}, new float[]{1,0.5f} },
+            new float[][]{ new float[]{0.5f,1}, new float[]{0,0.5f} }
+        }
+    };
+
+
+        /// <summary>
+        /// Polygons for the saddle cases when the centre is off: one triangle for each on corner.
+        /// Entry 0 is case 5 and entry 1 is case 10.
+        /// </summary>
+        private static readonly float[][][][] SplitSaddleIsobands = new float[][][][]{
+        new float[][][]{//0101
+            new float[][]{
+                new float[2],
+                new float[]{0.5f,0},
+                new float[]{0,0.5f}
+            },
+            new float[][]{
+                new float[]{1,0.5f},
+                new float[]{1,1},
+                new float[]{0.5f,1}
+            }
+        },
+        new float[][][]{//1010
+            new float[][]{
+                new float[]{0.5f,0},
+                new float[]{1,0},
+                new float[]{1,0.5f}
+            },
+            new float[][]{
+                new float[]{0,0.5f},
+                new float[]{0.5f,1},
+                new float[]{0,1}
+            }
+        }
+    };
+
+
+        /// <summary>
+        /// True for cases 5 and 10, the only ones where the state of the centre changes the shape.
+        /// </summary>
+        public static bool IsSaddle(int isoCaseId)
+        {
+            return isoCaseId == 5 || isoCaseId == 10;
+        }
+
+        /// <summary>
+        /// The segments for a case, in the form of an Isolines entry. A saddle case keeps its on
+        /// corners apart when the centre is off. The arrays are shared, so do not write to them.
+        /// </summary>
+        public static float[][][] GetIsolines(int isoCaseId, bool centreIsOn)
+        {
+            if (!centreIsOn && IsSaddle(isoCaseId))
+            {
+                return SplitSaddleIsolines[isoCaseId == 5 ? 0 : 1];
+            }
+
+            return Isolines[isoCaseId];
+        }
+
+        /// <summary>
+        /// The polygons for a case: none for case 0, two for a saddle case whose centre is off, and
+        /// otherwise the one from Isobands. The arrays are shared, so do not write to them.
+        /// </summary>
+        public static float[][][] GetIsobands(int isoCaseId, bool centreIsOn)
+        {
+            if (!centreIsOn && IsSaddle(isoCaseId))
+            {
+                return SplitSaddleIsobands[isoCaseId == 5 ? 0 : 1];
+            }
+
+            var polygon = Isobands[isoCaseId];
+            return polygon.Length == 0 ? new float[0][][] : new float[][][]{ polygon };
+        }
     }
 }
